Adding a transparency keyframe silently does nothing unless the value is boxed exactly as a double. A float such as 0.5f, or an integer 0 or 1 from a binding or a script, is dropped without any key or list entry. Any plain numeric value should be accepted and written as a keyframe.

AddKeyframe takes its value as object and branches on `value is double`. A boxed float, int or decimal fails that test, and it is not null either, so it falls through both branches. No key is created on the track and nothing is added to KeyframeList. The comment even states that any other type is ignored. For a transparency value this is a trap: 0.5f and 0.5 mean the same thing to a user, yet only one of them works, and the caller gets no signal.

I want every built-in numeric type to be converted to double and then go through the existing double path unchanged. I will put that check in a small private static helper next to AddKeyframe rather than stacking type tests in the if condition, which keeps the branch readable. Only numeric primitives and decimal are accepted. Strings and booleans are still rejected. Running System.Convert.ToDouble on arbitrary objects would happily parse "0.5" or turn true into 1, and that would widen the contract far beyond "a number". The conversion uses the invariant culture only to satisfy the IFormatProvider overload. For numeric types it has no effect.

Double behaves exactly as before, and so does null, which still only records what the track yields. Everything else in AddKeyframe is untouched once doubleValue is set: the exact-equality removal of a key at time/duration, the CreateKeyframe call and the list entry built from Interpolate. Only the leading comment needs rewording. A test should pin three cases: a float and an int both produce a key, a string produces nothing, and a double still replaces an existing key at the same fraction.

Take AddKeyframe(2, 0.5f, 8). Today it does nothing. With the helper, 0.5f converts to 0.5. Any key at exactly 0.25 is removed, a key at 0.25 is created with 0.5, and an entry at time 2 is listed. AddKeyframe(2, 1, 8) with an int likewise writes 1.0 at 0.25, where today it is ignored. AddKeyframe(2, "0.5", 8) stays a no-op.

@@ -24,10 +24,11 @@
 
         public override void AddKeyframe(double time, object value, double duration)
         {
-            // A double writes a keyframe; null only adds a list entry; any other type is ignored.
-            if (value is double)
+            // A numeric value (double, float, int, decimal, ...) writes a keyframe; null only adds
+            // a list entry; any other type, including strings and booleans, is ignored.
+            double doubleValue;
+            if (TryGetDouble(value, out doubleValue))
             {
-                double doubleValue = (double)value;
                 Title3DAdapter.AnimateDoubleValue animateDoubleValue = Title3DRenderTarget.GetTransparency();
                 int count = animateDoubleValue.GetKeyframeCount();
                 // A key at exactly time/duration is removed so the new value replaces it rather
@@ -52,6 +53,23 @@
                 // title samples at 0.5. The entry keeps the DoubleValue that showing it reads.
                 KeyframeList.Add(CreateKeyframe(time, Title3DRenderTarget.GetTransparency().Interpolate(time / duration), duration));
             }
+        }
+
+        /// <summary>
+        /// Accepts any built-in numeric type as a transparency value and converts it to double.
+        /// Strings, booleans and other objects are rejected.
+        /// </summary>
+        private static bool TryGetDouble(object value, out double result)
+        {
+            if (value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                result = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            result = 0d;
+            return false;
         }
 
         public override object Interpolate(double time)
